The settings tests check only one bad import: a truncated JSON file, imported while no settings file exists. Other inputs a user can easily pick are untested. These are JSON that parses but is not settings, a file that has gone missing, a folder picked instead of a file, and exporting onto a folder. Nothing checks that a failed import leaves a user's saved tasks intact, even though the test's own name promises it. These cases need tests that require ImportConfig to return null, ExportConfig to return false, and the existing settings file to stay untouched.

Right now the only failure path for import is tested by BrokenImportFileGivesNullAndLeavesTheSettings. It writes a truncated document, calls ConfigService.ImportConfig on it, and asserts two things: the result is null and the settings file beside the assembly does not exist. The same test also checks that exporting into a folder that does not exist returns false. Those are the only checks on bad input to import or export.

The test name claims the settings are left alone. But the constructor deletes the settings file before every test, so there are no settings to leave alone. The assertion only shows that a failed import does not create a settings file. It says nothing about whether an existing file survives. That is the case a user hits: they have working tasks, pick the wrong file in an import dialog, and must keep their tasks. If ImportConfig ever saved before it finished validating, or wrote an empty AppConfig on failure, no current test would catch it.

The second gap is the kind of invalid input. Truncated text fails at parse time, which is probably an ArgumentException from JavaScriptSerializer. Two other inputs get through the parse and fail later. One is a JSON array, "[]". The other is an object whose Tasks field holds a number, such as { "Tasks": 42 }. Both are valid JSON. The serializer reads them into an ArrayList or a dictionary and then cannot convert that into an AppConfig or a List of BackupTask. That probably throws InvalidOperationException, a different exception from the truncated case. So these inputs test whether ImportConfig really turns every unusable file into null, or only the ones that fail to parse. I want both in one Theory with InlineData, because they are the same assertion on two contents.

Import also gets paths that do not lead to readable text. A file can vanish between the dialog and the read, and a user can pick a folder. I plan to use a fresh temp name that was never written, and Path.GetTempPath() itself as the folder. Reading either throws: FileNotFoundException for the first, and UnauthorizedAccessException or an IOException for the folder depending on the runtime. ImportConfig might instead check File.Exists first. Either way the contract I want to pin is the same: null, and no settings file created.

Export already has the missing-parent-folder case. The matching invalid target is a path that is itself an existing folder. I plan to create a unique folder under the temp path, pass that folder as the export path, and expect false. The folder must still exist afterwards and no settings file may appear. The existing comment says export returns false rather than throwing for a missing folder, so the implementation probably catches broadly and this case should fall into the same handler. A test is still the only way to make sure.

For the kept-settings case I want one focused Fact. It saves SampleConfig with ConfigService.Save, asserts that returned true, then tries two failed imports: the truncated document and a missing file. It then compares Load against the saved config with AssertSameTasks. SampleConfig selects the second of two tasks and has braces in a source path, so a default task written over the file would fail on the task count. A partially written file would fail on the selected Id.

I considered turning BrokenImportFileGivesNullAndLeavesTheSettings into a Theory over all the bad contents. That would mix the export check into every row. It would also make the existing test's meaning depend on the inline data, and the rules of this suite push towards adding checks, not reshaping them. So the existing test stays as it is. The new cases sit beside it, and the saved-settings scenario gets its own name, so a failure points straight at "a failed import overwrote my tasks".

Every new test needs a unique temp path in the style of the existing ones: a prefix, a GUID in "N" form, and ".json". The expression Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + ".json") already appears twice and would now appear five or six times. I plan to pull it into a small private static helper next to SampleConfig. I will then use it in ExportThenImportGivesTheTasksAndReplacesTheSettingsFile and in the broken-import test, so the existing tests and the new ones build names the same way. The folder for the export case is not a .json file, so it gets its own Path.Combine without the helper. It is removed with Directory.Delete(folder, true) in a finally block, matching the file's habit of cleaning up even when an assertion fails.

Here is an example. Take a file whose whole text is "[]". There is no such case today, so nothing would notice if ImportConfig returned an empty AppConfig for it, or let the InvalidOperationException escape. Under the new Theory, ImportConfig on that file must return null and _configPath must still not exist. Next, take a settings file holding SampleConfig with SelectedTaskId set to the Photos task's Id, then an import of the truncated text. Today no test runs that sequence. Under the new Fact, Load must still return two tasks, Docs and Photos, with the same Ids and the Photos Id selected.

Some edge cases I am leaving out on purpose. I skip an empty file, and the literal JSON "null". The serializer probably returns null for those rather than throwing, and whether ImportConfig should then return null or a fresh default is a design choice I should not lock in from a test. I also skip an empty path string. It raises ArgumentException rather than an IO exception, and I do not know that ExportConfig catches that. Every case I keep fails by throwing somewhere inside reading, converting or writing, which the existing missing-folder and truncated-file tests show are already turned into null or false.

The class stays in the Settings collection, so the new tests run serially with the others that touch the settings file and Loc. Each one starts with the constructor's deletion of _configPath, so the checks of _configPath not existing are meaningful. The header comment lists what the file covers. I will extend its "export and import" item to mention the files and targets they cannot use, so the comment stays true. No production code changes. This only sharpens what the suite demands of ImportConfig and ExportConfig.

@@ -1,7 +1,7 @@
 /*
  * Tests of the settings and texts that the main window starts from: ConfigService's file beside
- * the test assembly (default, migration, save and load, an unreadable file, export and import,
- * the AppData fallback) and Loc's languages.
+ * the test assembly (default, migration, save and load, an unreadable file, export and import and
+ * the files and targets they cannot use, the AppData fallback) and Loc's languages.
  * Both keep static state and write beside the assembly, so they share one collection.
  */
 using System;
@@ -71,6 +71,14 @@
         }
 
         /// <summary>
+        /// A file name in the temp folder that no other test uses; nothing is created there.
+        /// </summary>
+        private static string TempJsonPath(string prefix)
+        {
+            return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + ".json");
+        }
+
+        /// <summary>
         /// Selects the second of two tasks, so a fallback to the first task would be caught. The
         /// source path also holds braces.
         /// </summary>
@@ -167,7 +175,7 @@
         public void ExportThenImportGivesTheTasksAndReplacesTheSettingsFile()
         {
             var config = SampleConfig();
-            string exportPath = Path.Combine(Path.GetTempPath(), "zenmemex_export_" + Guid.NewGuid().ToString("N") + ".json");
+            string exportPath = TempJsonPath("zenmemex_export_");
             try
             {
                 Assert.True(ConfigService.ExportConfig(exportPath, config));
@@ -185,7 +193,7 @@
         [Fact]
         public void BrokenImportFileGivesNullAndLeavesTheSettings()
         {
-            string brokenPath = Path.Combine(Path.GetTempPath(), "zenmemex_broken_" + Guid.NewGuid().ToString("N") + ".json");
+            string brokenPath = TempJsonPath("zenmemex_broken_");
             // Truncated JSON that cannot be parsed.
             File.WriteAllText(brokenPath, "{ \"Tasks\": [ { \"Name\": ");
             try
@@ -196,6 +204,64 @@
                 Assert.False(ConfigService.ExportConfig(Path.Combine(brokenPath + ".missing", "out.json"), SampleConfig()));
             }
             finally { File.Delete(brokenPath); }
+        }
+
+        [Theory]
+        // A JSON array, and an object whose Tasks is a number: both parse, but neither can be read
+        // as settings.
+        [InlineData("[]")]
+        [InlineData("{ \"Tasks\": 42 }")]
+        public void ImportOfJsonThatIsNotSettingsGivesNull(string content)
+        {
+            string path = TempJsonPath("zenmemex_wrong_");
+            File.WriteAllText(path, content);
+            try
+            {
+                Assert.Null(ConfigService.ImportConfig(path));
+                Assert.False(File.Exists(_configPath));
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
+        public void ImportOfAMissingFileOrAFolderGivesNull()
+        {
+            // A name that was never written, and the temp folder itself.
+            Assert.Null(ConfigService.ImportConfig(TempJsonPath("zenmemex_missing_")));
+            Assert.Null(ConfigService.ImportConfig(Path.GetTempPath()));
+            Assert.False(File.Exists(_configPath));
+        }
+
+        [Fact]
+        public void FailedImportKeepsTheSavedSettings()
+        {
+            var config = SampleConfig();
+            Assert.True(ConfigService.Save(config));
+            string brokenPath = TempJsonPath("zenmemex_broken_");
+            File.WriteAllText(brokenPath, "{ \"Tasks\": [ { \"Name\": ");
+            try
+            {
+                Assert.Null(ConfigService.ImportConfig(brokenPath));
+                Assert.Null(ConfigService.ImportConfig(TempJsonPath("zenmemex_missing_")));
+                // The settings file still holds the saved tasks; neither failure wrote over it.
+                AssertSameTasks(config, ConfigService.Load());
+            }
+            finally { File.Delete(brokenPath); }
+        }
+
+        [Fact]
+        public void ExportOntoAFolderGivesFalseAndLeavesTheFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "zenmemex_folder_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                // The target names a folder, not a file, so nothing can be written there.
+                Assert.False(ConfigService.ExportConfig(folder, SampleConfig()));
+                Assert.True(Directory.Exists(folder));
+                Assert.False(File.Exists(_configPath));
+            }
+            finally { Directory.Delete(folder, true); }
         }
     }
 
